Writing a performance data line into a target that already has content does not give a faithful copy. If the line has no Period or Item, whatever the target held stays there, so the output describes a time span or item the line does not have. A conversion that fails partway, in either direction, also leaves old and new values mixed.

After setInnerClass the target should hold exactly what the line holds. If a part cannot be converted while writing or loading, the receiving side should stay as it was. Constructor-supplied objects must still receive loaded values.

The two conversion methods are meant to be mirror images, but they treat optional parts differently. setOuterClass sets m_Period and m_Item to null before looking at the source, and its comment says this stops a Period from an earlier load from surviving. setInnerClass has no counterpart. It assigns innerClass.Period only inside the IsPeriodSet branch and innerClass.Item only inside the IsItemSet branch, and does nothing otherwise.

That is harmless for a fresh target and wrong for a used one. The method clearly expects used targets, because it clears innerClass.Note and explains that repeated calls would otherwise pile up entries. The notes are protected against a second write, then, while the optional parts are not. The comment that an unread Period or Item adds nothing to the target is true, but the target also needs to lose what it had.

Take a line with two notes and no Period, written into a target that holds one note and a Period from an earlier write. Today the target ends with the line's two notes, the new ID, quantity and code, and the old Period. Anyone reading that target back gets a line with a Period, because setOuterClass only asks whether innerClass.__Period is null. With the new code the target ends with the same two notes and __Period null, so reading it back gives a line without one.

The second weakness is the order of work. setInnerClass changes the target as it goes: it installs a new __ID and fills it, clears and refills the notes, then installs an empty __PerformanceValueQuantity and only afterwards fills it. Suppose m_PerformanceValueQuantity is null. The call throws a NullReferenceException, and by then the target has the new ID, the new notes and an empty quantity, next to its previous metric type code and previous Period. That is neither the old line nor the new one.

Loading has the same shape. Suppose a line holds notes A and B and an Item, and the source has a Period whose conversion throws. Today the ID, notes, quantity and code already come from the source at that point, m_Period is a new object that may be partly filled, and m_Item is still the old Item, because its reset comes later. With the new order the exception leaves the method before any member changes, so notes A and B, the old Item and everything else stand.

The smallest remedy for the stale parts would be an else branch that sets __Period and __Item to null. It would cure the first problem and leave the second. Clearing the whole target up front would be worse, since any failure would then also destroy the values that were there. I prefer to convert everything into locals first and assign afterwards. That settles both problems with one structure, and the optional parts come out naturally: the local stays null when the line has no such part, and it is assigned either way.

For the write direction I keep the conversions in their present order: ID, notes, quantity, code, Period, Item. If two parts are bad, the first one to fail is still the one that throws, and callers get the same exception as now. The assignments that follow only store finished objects and refill the note collection, so I expect nothing in them to fail on account of the line's content.

I assign the optional parts through __Period and __Item instead of the properties. Those are the members setOuterClass tests for null, so storing null there means absence by the file's own reading of the type. The required parts are already assigned through their double-underscore members, so the style matches. It does rest on __Period and __Item being writable in the way __ID is, which is probably so for types this regular, and compiling the project settles it.

Loading needs more care, because the required parts are deliberately filled in place so that an object handed to the constructor receives the loaded values. Building a new Identifier and storing it in m_ID would make the method tidy and quietly break that. So the three required parts are first read into throwaway objects, purely to learn whether the source can be read, and are then read again into the existing members. If the trial read succeeds, the second read of the same source should succeed too.

The price is reading three small values twice per load. I accept that, because the only other ways to keep the guarantee are to give up in-place filling or to restore old values after a failure, and restoring would need a way to copy an Identifier, Quantity or Code that I have no sign of here. Notes, Period and Item are built new on every load anyway, so they need only one read each and are simply held in locals until the end.

The note list on the loading side must remain the same list object. Today it is cleared and refilled, and anyone holding it sees the new contents. I keep that by clearing m_Note and adding the freshly built notes, not by replacing the field. The Text objects inside are new after each load, just as they are now.

One limit is worth stating. The trial read covers the source, not the line's own members. If m_PerformanceValueQuantity is null when a load begins, the in-place step still throws, and the ID and notes have been replaced by then. The constructor remark already asks for non-null parts, so I leave that contract alone. I also leave the loop over innerClass.__Note as it is: a null collection there throws as before, only now without emptying the line's notes first.

The comments need to follow the behaviour. The file header says that each direction rebuilds the notes in full, and it should now also say that absence carries over and that conversion comes before change. The summaries on IsPeriodSet and IsItemSet are a good place to tell a reader what false means for a target that already has the part, since that is the one result a successful write changes. The remark about in-place filling moves down to where the filling now happens.

Tests should pin three things. Writing a line without Period and Item over a target that has both leaves __Period and __Item null, while a line that has them still writes them, and two notes written twice still give two. Writing with a null quantity throws and leaves the target's __ID, notes, Period and Item as the same objects as before. Loading from a source that fails on a late part leaves the line unchanged, and a successful load still fills the Identifier that was passed to the constructor and the list obtained before the load.

@@ -3,7 +3,9 @@
  * PerformanceDataLineType. The ID, the performance value quantity and the metric type code always
  * exist, while Period and Item stay null until they are assigned or first read. setInnerClass
  * writes this object's state into a target type, and setOuterClass rebuilds this object from one.
- * Notes form an ordered list that each direction rebuilds in full.
+ * Notes form an ordered list that each direction rebuilds in full, and a Period or Item that one
+ * side lacks is removed from the other. Both directions convert every part before they change
+ * anything, so a part that fails to convert leaves the receiving side as it was.
  */
 using System.Collections.Generic;
 
@@ -127,7 +129,8 @@
 			}
 		}
 		/// <summary>
-		/// Check if Period exists
+		/// Check if Period exists. While this is false, setInnerClass removes any Period that the
+		/// target already holds.
 		/// </summary>
 		public bool IsPeriodSet
 		{
@@ -157,7 +160,8 @@
 			}
 		}
 		/// <summary>
-		/// Check if Item exists
+		/// Check if Item exists. While this is false, setInnerClass removes any Item that the
+		/// target already holds.
 		/// </summary>
 		public bool IsItemSet
 		{
@@ -184,65 +188,93 @@
 
 		internal void setInnerClass(global::Zennetro.UBL2.Common.AggregateComponents.PerformanceDataLineType innerClass)
         {
-            innerClass.__ID = new global::Zennetro.UBL2.Common.BasicComponents.ID();
-			m_ID.setInnerClass(innerClass.__ID);
-            // Clearing first keeps repeated calls from piling up entries: with two notes the
-            // target ends with two, not four.
-            innerClass.Note.Clear();
+			// Every part is converted before the target is touched. A part that cannot be
+			// converted, such as a null quantity, then leaves the target as it was.
+			global::Zennetro.UBL2.Common.BasicComponents.ID innerID = new global::Zennetro.UBL2.Common.BasicComponents.ID();
+			m_ID.setInnerClass(innerID);
+			List<global::Zennetro.UBL2.Common.BasicComponents.Note> innerNotes = new List<global::Zennetro.UBL2.Common.BasicComponents.Note>();
             global::Zennetro.UBL2.Common.BasicComponents.Note tempNote;
 			foreach (Text listVar in m_Note)
 			{
 				tempNote = new global::Zennetro.UBL2.Common.BasicComponents.Note();
 				listVar.setInnerClass(tempNote);
-				innerClass.Note.Add(tempNote);
-			}
-			innerClass.__PerformanceValueQuantity = new global::Zennetro.UBL2.Common.BasicComponents.PerformanceValueQuantity();
-			m_PerformanceValueQuantity.setInnerClass(innerClass.__PerformanceValueQuantity);
-			innerClass.__PerformanceMetricTypeCode = new global::Zennetro.UBL2.Common.BasicComponents.PerformanceMetricTypeCode();
-			m_PerformanceMetricTypeCode.setInnerClass(innerClass.__PerformanceMetricTypeCode);
-			// Optional parts are written only when present, so an unread Period or Item adds
-			// nothing to the target.
+				innerNotes.Add(tempNote);
+			}
+			global::Zennetro.UBL2.Common.BasicComponents.PerformanceValueQuantity innerValueQuantity = new global::Zennetro.UBL2.Common.BasicComponents.PerformanceValueQuantity();
+			m_PerformanceValueQuantity.setInnerClass(innerValueQuantity);
+			global::Zennetro.UBL2.Common.BasicComponents.PerformanceMetricTypeCode innerMetricTypeCode = new global::Zennetro.UBL2.Common.BasicComponents.PerformanceMetricTypeCode();
+			m_PerformanceMetricTypeCode.setInnerClass(innerMetricTypeCode);
+			// The optional parts stay null when this line does not have them.
+			global::Zennetro.UBL2.Common.AggregateComponents.Period innerPeriod = null;
 			if (IsPeriodSet)
 			{
-				innerClass.Period = new global::Zennetro.UBL2.Common.AggregateComponents.Period();
-				m_Period.setInnerClass(innerClass.Period);
-			}
+				innerPeriod = new global::Zennetro.UBL2.Common.AggregateComponents.Period();
+				m_Period.setInnerClass(innerPeriod);
+			}
+			global::Zennetro.UBL2.Common.AggregateComponents.Item innerItem = null;
 			if (IsItemSet)
 			{
-				innerClass.Item = new global::Zennetro.UBL2.Common.AggregateComponents.Item();
-				m_Item.setInnerClass(innerClass.Item);
-			}
+				innerItem = new global::Zennetro.UBL2.Common.AggregateComponents.Item();
+				m_Item.setInnerClass(innerItem);
+			}
+
+			// From here on the finished parts are only stored in the target.
+			innerClass.__ID = innerID;
+			// Clearing first keeps repeated calls from piling up entries: with two notes the
+			// target ends with two, not four.
+			innerClass.Note.Clear();
+			foreach (global::Zennetro.UBL2.Common.BasicComponents.Note innerNote in innerNotes)
+			{
+				innerClass.Note.Add(innerNote);
+			}
+			innerClass.__PerformanceValueQuantity = innerValueQuantity;
+			innerClass.__PerformanceMetricTypeCode = innerMetricTypeCode;
+			// Assigned even when null, so a Period or Item that the target held before does not
+			// survive when this line has none.
+			innerClass.__Period = innerPeriod;
+			innerClass.__Item = innerItem;
         }
 
 		internal void setOuterClass(global::Zennetro.UBL2.Common.AggregateComponents.PerformanceDataLineType innerClass)
         {
+			// The source is read in full before this line changes. The required parts go into
+			// throwaway objects here, only to find out whether they can be read at all.
+			new Identifier().setOuterClass(innerClass.__ID);
+			List<Text> newNotes = new List<Text>();
+			Text tempNote;
+			foreach (global::Zennetro.UBL2.Common.BasicComponents.Note listVar in innerClass.__Note)
+			{
+				tempNote = new Text();
+				tempNote.setOuterClass(listVar);
+				newNotes.Add(tempNote);
+			}
+			new Quantity().setOuterClass(innerClass.__PerformanceValueQuantity);
+			new Code().setOuterClass(innerClass.__PerformanceMetricTypeCode);
+			Period newPeriod = null;
+			if (innerClass.__Period != null)
+			{
+				newPeriod = new Period();
+				newPeriod.setOuterClass(innerClass.__Period);
+			}
+			Item newItem = null;
+			if (innerClass.__Item != null)
+			{
+				newItem = new Item();
+				newItem.setOuterClass(innerClass.__Item);
+			}
+
 			// Required parts are filled in place rather than replaced, so an object passed to the
 			// constructor receives the loaded values.
 			m_ID.setOuterClass(innerClass.__ID);
+			// The list object itself is kept, because Notes hands it out.
 			m_Note.Clear();
-			Text tempNote;
-			foreach (global::Zennetro.UBL2.Common.BasicComponents.Note listVar in innerClass.__Note)
-			{
-				tempNote = new Text();
-				tempNote.setOuterClass(listVar);
-				m_Note.Add(tempNote);
-			}
+			m_Note.AddRange(newNotes);
 			m_PerformanceValueQuantity.setOuterClass(innerClass.__PerformanceValueQuantity);
 			m_PerformanceMetricTypeCode.setOuterClass(innerClass.__PerformanceMetricTypeCode);
-			// Resetting to null first stops a Period from an earlier load from surviving when the
-			// source has none.
-			m_Period = null;
-			if (innerClass.__Period != null)
-			{
-				m_Period = new Period();
-				m_Period.setOuterClass(innerClass.__Period);
-			}
-			m_Item = null;
-			if (innerClass.__Item != null)
-			{
-				m_Item = new Item();
-				m_Item.setOuterClass(innerClass.__Item);
-			}
+			// Assigned even when null, so a Period or Item from an earlier load does not survive
+			// when the source has none.
+			m_Period = newPeriod;
+			m_Item = newItem;
         }
     }
 }
